ControlGetPos should report where a control sits in its parent's client area, but sometimes the position is wrong. If the parent window uses a mirrored right-to-left layout, X comes back as the far edge of the control, so X plus width runs past it. If the conversion to client coordinates fails, the script still gets an array, with unconverted screen coordinates passed off as client ones. X and Y should be the control's real client origin in both layouts, and a failed conversion should give the integer 0, like an unreadable rectangle. Ordinary left-to-right results must stay the same.

Today the function reads the screen rectangle with GetWindowRect, puts r.Left and r.Top into p, and passes that single point to ScreenToClient with wi.parentHWND. Whatever p holds afterwards is pushed as X and Y. Two assumptions hide in that. The first is that the screen-left corner is also the left corner in client terms. The second is that the conversion always works: its result goes into ret, and nothing in the lines that follow looks at it before p.X and p.Y are added to the list.

The first assumption breaks when the parent has a mirrored layout. There Windows counts client X from the right edge and lets it grow leftwards, so the screen-left edge of a control gets the larger client X and the screen-right edge gets the smaller one. Take a control with Left 100, Right 300 and Top 50, in a parent whose client area covers screen X 60 to 460 and starts at screen Y 20. Unmirrored, the left corner converts to 40, 30, which is right. Mirrored, it converts to 360, 30. The width is 200, so a script would believe the control spans 360 to 560 in a client area only 400 wide.

Converting the top-right corner as well settles it. In the mirrored case that corner becomes 160, and the smaller of 360 and 160 is 160, so the control spans 160 to 360, which is where it is. In the ordinary case the corners become 40 and 240, and the smaller is still 40. Taking the minimum therefore needs no test of the window's style, and left-to-right parents keep the X they get today. Y is not affected by mirroring, so it can come from either corner, and I keep the left one.

The second assumption matters when the parent handle is unusable, for instance because the window closes between the lookup and the conversion. ScreenToClient then returns false, and p most likely still holds 100 and 50, which the script receives as if they were client coordinates. The header comment already says that an unreadable rectangle yields the integer 0, so a position that can't be converted belongs with it. Guessing or passing on screen values would leave the script no way to tell the difference.

I considered MapWindowPoints, which maps a whole rectangle and swaps the edges itself for mirrored windows. It would be a sound choice, but it probably means adding a declaration to WinFuncs, and its zero return is ambiguous because a zero offset is also a valid answer. Two calls to ScreenToClient, which this code already uses, give a plain yes or no each. Subtracting the parent's own window rectangle is no better, since that would count borders and caption as client area.

I put the conversion in a small private helper that returns a bool, so it can join GetWindowRect in the same condition. The array is then only started once both the rectangle and the origin are known, and a failed conversion takes the same route as a failed rectangle read. The short circuit also means the helper never sees a rectangle that wasn't filled in. Width and height still come from the screen rectangle, because mirroring doesn't change a size. The header comment has to mention both the mirrored case and the additional reason for a 0.

One visible consequence needs care: if the lookup ever returns an item with no usable parent handle, a script that gets screen coordinates today will get 0 instead. That is what the header's promise of client coordinates implies, but it is worth checking which items GetWindow can return that way. A test should pin down three things: a left-to-right parent gives the same X and Y as now, a mirrored parent gives an X whose sum with the width stays at the control's other edge, and an invalid parent handle gives the integer 0, not an array.

@@ -1,8 +1,9 @@
 /*
  * Looks up a control inside a window and returns its position and size as a script array. The
  * title, text and control arguments go to WinFuncs.GetWindow, and only the first match is
- * measured. GetWindowRect gives its screen rectangle, and the top-left corner is converted to the
- * parent's client coordinates. When nothing matches or the rectangle can't be read, the result is
+ * measured. GetWindowRect gives its screen rectangle, and the position is converted to the
+ * parent's client coordinates, also when the parent has a mirrored (right-to-left) layout. When
+ * nothing matches, the rectangle can't be read or the position can't be converted, the result is
  * the integer 0.
  */
 using System;
@@ -13,6 +14,28 @@
     public sealed class cfControlGetPos : COREFunction
    {
         public override string Name { get { return "ControlGetPos"; } }
+
+        // Finds the control's origin in the client coordinates of its parent. Returns false when
+        // the screen position can't be converted.
+        private static bool GetClientOrigin(WinFuncs.WindowItem wi, WinFuncs.RECT r, out WinFuncs.POINT origin)
+        {
+            origin = new WinFuncs.POINT();
+            WinFuncs.POINT left = new WinFuncs.POINT();
+            WinFuncs.POINT right = new WinFuncs.POINT();
+            left.X = r.Left;
+            left.Y = r.Top;
+            right.X = r.Right;
+            right.Y = r.Top;
+
+            if (!WinFuncs.ScreenToClient(wi.parentHWND, ref left) || !WinFuncs.ScreenToClient(wi.parentHWND, ref right))
+                return false;
+
+            // In a mirrored parent client X grows from right to left, so the right edge on the
+            // screen is the one with the smaller client X.
+            origin.X = Math.Min(left.X, right.X);
+            origin.Y = left.Y;
+            return true;
+        }
 
         public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
@@ -35,18 +58,15 @@
             {
                 WinFuncs.WindowItem wi = winlist[0];
                 WinFuncs.RECT r = new WinFuncs.RECT();
-                WinFuncs.POINT p = new WinFuncs.POINT();
+                WinFuncs.POINT p;
 
-                if (WinFuncs.GetWindowRect(wi.HWND, out r))
+                if (WinFuncs.GetWindowRect(wi.HWND, out r) && GetClientOrigin(wi, r, out p))
                 {
                     RS.sv.MakeEmptyArray();
                     SVList l = RS.sv.GetList();
                     // Element 0 is an empty placeholder, so X, Y, width and height land at
                     // elements 1 to 4.
                     l.Push(new SputnikValue());
-                    p.X = r.Left;
-                    p.Y = r.Top;
-                    bool ret = WinFuncs.ScreenToClient(wi.parentHWND, ref p);
                     l.Add(new SputnikValue(p.X));
                     l.Add(new SputnikValue(p.Y));
                     // Width and height come from the screen rectangle: Left 100, Right 300, Top
